When a Modbus request is built with a null, too short or too long argument, the length check is meant to raise a contract failure that names the argument. Its message includes the request's own text, though. If producing that text throws, for example because it reads the same null field, the caller gets that unrelated exception and never learns which argument was wrong. The contract failure should always be raised, naming the argument and its limits, even when the request cannot describe itself. Messages for requests that can describe themselves must stay exactly as they are.

Both EnsureLength overloads, the one for Array and the one for string, build their failure text by appending this.ToString() to the description of the problem. That happens in all three branches: null, below the minimum and above the maximum. The text is an argument of DbC.Fail, so C# evaluates it completely before DbC.Fail is entered. If ToString throws, DbC.Fail is never called and the exception from ToString leaves EnsureLength in its place.

The null branch is where this hurts most. A request that checks one of its arrays for null probably also prints that array in its ToString, and a ToString that reads a length or walks the elements then fails on exactly the value being reported. The present comment advises that subclass fields should be assigned before the check runs, but that advice cannot help here. The field may well be assigned already, and what it was assigned is null.

Take a request that calls EnsureLength with a null array, the limits 1 and 251 and the name "data", and whose ToString reads data.Length. Today the string starting with "argument data is null: " is never finished, and a NullReferenceException comes out with no mention of data. With the new lines DbC.Fail receives "argument data is null: " followed by the full type name of the request and " (ToString failed with NullReferenceException)". The reader learns which argument and which kind of request are involved, and also that the description itself had trouble.

The two length branches have a milder form of the same flaw. With 252 elements and a maximum of 251, the argument itself is fine to print, but a constructor that checks its first argument before storing the second one can still have an unassigned field that ToString trips over. If ToString works, the message keeps its current shape: the text with 252 and 251, a line break, then the request's own description. I leave the wording alone, including its spelling of "to small" and "to big", because the purpose here is which failure surfaces and not how it reads.

The cure is one private method, DescribeRequest, which returns this.ToString() and, if that throws, falls back to the type name plus the name of the exception type. All six messages go through it, so neither overload can drift from the other on this point. Repeating a try block in every branch would bury the simple bounds logic. Making each subclass harden its ToString would spread the duty over every request and leave the next one free to forget it. Dropping ToString from the null message alone would lose useful detail for requests that print null safely, and would not touch the length branches.

I catch Exception in general and not just NullReferenceException. A description can fail in other ways, such as an index outside an array or a bad format string, and in every one of them the contract violation is still the news the caller needs. The usual worry about a broad catch is that it hides something, but here the name of the caught type ends up in the message. The try block covers only the ToString call. DbC.Fail stays outside it, so whatever DbC.Fail throws cannot be swallowed by mistake.

The conditions stay as they are: null first, then the minimum, then the maximum by else-if, both bounds inclusive. Valid arguments still pass without any text being built. A ToString that returns null behaves as before too, since concatenation treats it as empty. The only difference a caller can notice is the kind of failure in the case where ToString throws. The response side reads ModbusService from the request to match a reply, and that property is not involved.

Two comments need attention. The advice about assigning fields first is no longer a condition for getting a proper failure, so it should say that an unassigned field costs at most the details. The header comment should also mention that a request unable to print itself is still reported through DbC.Fail. One thing remains to be checked: whether DbC.Fail renders the object it gets as its first argument, because then the same exception could arise there, beyond the reach of this class.

A test needs a small concrete request whose ToString throws on demand. It should pin that a null array, a null string, a value below the minimum and a value above the maximum each reach DbC.Fail with the argument name in the text, and that the length cases carry the actual length and the limit. A second group with a working ToString should compare the complete messages with today's wording. Lengths of exactly 1 and 251 should pass silently even when ToString would throw.

@@ -2,7 +2,8 @@
  * Adds a Modbus layer over the general transaction request. Every request here names its Modbus
  * service through ModbusService, which TransactionResponseBase.Validate reads to match a reply.
  * This class also provides EnsureLength overloads that send length problems to DbC.Fail, unlike
- * the Log.Error reporting used by responses and sub-objects.
+ * the Log.Error reporting used by responses and sub-objects. A request whose ToString throws is
+ * still reported there, with its type name in place of the details.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,13 +21,15 @@
         /// <summary>
         /// Null is checked first, then the inclusive bounds with else-if, so one call raises at
         /// most one failure. With min 1, max 251 and 252 elements, the too-big text reports 252 and
-        /// 251. The message calls ToString, so subclass fields should be assigned before this runs.
+        /// 251. The message includes the ToString text, so subclass fields are best assigned before
+        /// this runs. If ToString throws on a null or unassigned field, only the details are lost;
+        /// the failure is raised all the same.
         /// </summary>
         protected void EnsureLength(Array argument, int minLength, int maxLength, string argumentName)
         {
             if (argument == null)
             {
-                DbC.Fail(this, "argument " + argumentName + " is null: " + this.ToString());
+                DbC.Fail(this, "argument " + argumentName + " is null: " + DescribeRequest());
             }
             else
             {
@@ -34,13 +37,13 @@
                 {
                     DbC.Fail(this,
                         "length of argument " + argumentName + " is to small (" + argument.Length +
-                        ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
+                        ", expected min. " + minLength + "):" + Environment.NewLine + DescribeRequest());
                 }
                 else if (argument.Length > maxLength)
                 {
                     DbC.Fail(this,
                         "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
-                        maxLength + "):" + Environment.NewLine + this.ToString());
+                        maxLength + "):" + Environment.NewLine + DescribeRequest());
                 }
             }
         }
@@ -52,7 +55,7 @@
         {
             if (argument == null)
             {
-                DbC.Fail(this, "argument " + argumentName + " is null: " + this.ToString());
+                DbC.Fail(this, "argument " + argumentName + " is null: " + DescribeRequest());
             }
             else
             {
@@ -60,14 +63,32 @@
                 {
                     DbC.Fail(this,
                         "length of argument " + argumentName + " is to small (" + argument.Length +
-                        ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
+                        ", expected min. " + minLength + "):" + Environment.NewLine + DescribeRequest());
                 }
                 else if (argument.Length > maxLength)
                 {
                     DbC.Fail(this,
                         "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
-                        maxLength + "):" + Environment.NewLine + this.ToString());
+                        maxLength + "):" + Environment.NewLine + DescribeRequest());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of this request for the failure messages, normally the ToString result. ToString
+        /// may read the very field that is null or not assigned yet. An exception from there must
+        /// not replace the contract failure being reported, so the type name and the kind of
+        /// exception stand in for the details.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            try
+            {
+                return this.ToString();
+            }
+            catch (Exception ex)
+            {
+                return this.GetType().FullName + " (ToString failed with " + ex.GetType().Name + ")";
             }
         }
 
